The race tests only compare the race clock as text. They check that it repeats, differs, or sorts before or after another reading. So a clock that runs at the wrong rate, or a countdown that stops short of zero, still passes. The "Time" fields are fixed-width mm:ss.ff, which makes them easy to read as seconds.

The tests should read the clock as a number and pin down how far it moves:
- about one second per second of play in the time trial, the leaderboard countdown and after resuming from pause;
- the leaderboard clock starting at 25 s;
- the leaderboard clock reaching zero before the score appears.

The file's helpers read show output as text. `Line` pulls a named field out of a show, and `Speed` turns the "Speed" field into an int. There is nothing similar for the clock. Every clock check is therefore a string check, mostly comparisons of `Line(..., "Time")` values.

Those string checks come in three forms:
- The pause test uses equality (the clock stands still while paused) and inequality (it moves after resuming).
- The finish test uses `string.CompareOrdinal` to say the time-trial clock counts up and the level 6 clock counts down. Its own comment notes that this works only because the text is fixed-width mm:ss.ff.
- The level test uses `Assert.Contains("Time: 00:25.00", ...)` for the leaderboard start.

None of these says how much time passed. A clock ticking at half speed, at double speed, or in jumps would pass all of them. The same goes for a countdown that freezes at a few seconds instead of running out.

That gap matters for this file in particular. It drives time in measured steps: `Shows` adds "wait 0.25" then "show" pairs, so index i is the show (i+1)/4 s after the start commands. Shows 4 and 8 are therefore exactly one second apart, and that difference is already known. The same holds in the pause test. Between `shown[2]` and `shown[3]` the typed commands are the options presses, "press Resume", "hold Left", "wait 1" and "show". The only waiting after resuming is that one second.

The small feature I want is a clock reader beside `Speed`. It parses "mm:ss.ff" into seconds as a float, so tests can do arithmetic on readings. "00:25.00" gives 25, "01:02.50" gives 62.5 and "00:00.00" gives 0. I split the field on ':' and parse the minutes with `int.Parse`. The seconds part goes through `float.Parse` with `CultureInfo.InvariantCulture`. Without the invariant culture, a machine whose decimal separator is a comma would misread "25.00". That needs a `using System.Globalization;` line at the top.

I keep the helper narrow: it reads the "Time" field only, just as `Speed` reads only "Speed". The one other clock-shaped field the tests touch is "TrialTime". Its relation to the clock is already pinned as exact text equality with the last "Time" before the results, so a numeric reading of it would add nothing. A name parameter without a caller would be dead weight.

For a missing field, `Line` returns null, and calling `Split` on it throws a NullReferenceException. That matches how `Speed` behaves: its comment says a missing line throws rather than yielding a number. I state the same in the new helper's comment, so nobody expects a default of zero.

I considered making `CompareOrdinal` the numeric check by comparing parsed values with less-than and greater-than. That only restates the direction in a different form and still leaves the rate open. So I keep the existing ordinal assertions untouched and add range checks on differences beside them. Nothing is loosened: every current assertion stays, and the new ones sit next to the ones they sharpen.

In the finish test's time-trial run, I assert that `Clock(shown[8]) - Clock(shown[4])` lies between 0.85 and 1.15. For a correctly running clock, say show 4 reads "00:02.10" and show 8 reads "00:03.10", the difference is 1.0 and the check passes. Under the present lines, a clock reading "00:02.10" then "00:02.60" passes the ordinal check. The new range rejects its 0.5.

In the level 6 run, I assert the mirror difference, `Clock(shown[4]) - Clock(shown[8])`, in the same range. I also assert that `Clock(shown[results - 1])` equals 0 to two decimals. The test title already says the timed modes end on their clocks. The first race in the same test shows results following a stopped clock by a few shows, so the show just before the score should read "00:00.00". A countdown that stalled at "00:03.40" and then ended the run some other way would pass today's checks but not this one. The existing time-trial assertion reads a "Time" field from `results - 1`, but of the time-trial run's shows, not of this run's.

The tolerance of ±0.15 s is a judgement call. Typed waits are whole frames, so a quarter-second wait can run a frame long or short, and four of them can drift a little. A window that tight still catches any meaningful rate error. It does not flap on frame timing. In the pause test, after resuming, I use 0.8 to 1.2. The presses around the resume may each cost a frame before the clock runs again, so that window is slightly wider, and it still rules out a paused or double-speed clock.

In the level test, I add `Assert.Equal(25f, Clock(leaderboard), 2)` next to the existing Contains. The Contains pins the exact text. The numeric check pins that the text parses to the 25 s the countdown starts from. It also exercises the parser once on a known value, so a mistake in the helper shows up there rather than as a puzzling range failure elsewhere.

The file's header comment lists the helpers that read named fields: "with Line and Speed". That would become incomplete, so I mention the clock reader there too and rewrap the lines to the file's width.

What these tests now pin down:
- The race clock advances one second per second of play when counting up.
- It falls one second per second when counting down.
- It resumes at that rate after a pause.
- It starts the leaderboard level at 25 s.
- It reaches zero before the score is shown.

All the earlier text-level guarantees stay as they are.

@@ -3,10 +3,12 @@
  * from a prepared save and typing the route into the race plus each test's own commands. Each test
  * then checks two things: the text that typed show commands return, and the live Unity objects the
  * race left behind. Helpers poll in 0.1 s steps with Until, read named fields out of show text
- * with Line and Speed, and place traffic cars by hand with Traffic. A new Host call starts a fresh
+ * with Line, Speed and Clock (the mm:ss.ff race clock as seconds), and place traffic cars by hand
+ * with Traffic. A new Host call starts a fresh
  * run, so objects are looked up again after it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -60,6 +62,14 @@
 	static int Speed(string shown) {
 		// A missing Speed line gives null, and int.Parse then throws instead of yielding a number.
 		return int.Parse(Line(shown, "Speed"));
+	}
+
+	static float Clock(string shown) {
+		// The Time field in seconds: "00:25.00" reads as 25 and "01:02.50" as 62.5. The seconds
+		// are parsed with the invariant culture so the '.' holds everywhere. Like Speed, a missing
+		// Time line gives null, and Split then throws instead of yielding a number.
+		string[] clock = Line(shown, "Time").Split(':');
+		return int.Parse(clock[0]) * 60 + float.Parse(clock[1], CultureInfo.InvariantCulture);
 	}
 
 	static UIManager UI() {
@@ -112,6 +122,7 @@
 		// blocks.
 		string leaderboard = Host(Played + ",\"MapStars_3\":1,\"PlayerLevelIndex\":6", ToRace, "wait 4", "show");
 		Assert.Contains("Time: 00:25.00", leaderboard);
+		Assert.Equal(25f, Clock(leaderboard), 2);
 		Assert.Null(GameObject.Find("ObjectAI_0"));
 		Assert.Equal(-1700f + PlayerPrefsManager.leaderboardDistanceCheckpoint, GameObject.Find("Checkpoint(Clone)").transform.position.z, 2);
 	}
@@ -349,6 +360,9 @@
 		Assert.Equal(Line(shown[1], "Time"), Line(shown[2], "Time"));
 		Assert.Contains("no control Left to hold", shown[2]);
 		Assert.NotEqual(Line(shown[2], "Time"), Line(shown[3], "Time"));
+		// The only wait after Resume is one second, so the clock must have run about that long,
+		// neither still stopped nor racing ahead.
+		Assert.InRange(Clock(shown[3]) - Clock(shown[2]), 0.8f, 1.2f);
 		// HomeNo keeps the race, RestartYes reloads it without the pause screen, and HomeYes
 		// passes through LoadingMap to MapMenu.
 		Assert.Contains("DialogHomeText: Leave the race and go back to the map?", shown[4]);
@@ -386,6 +400,9 @@
 		// The time-trial clock counts up, and fixed-width mm:ss.ff text orders correctly under
 		// CompareOrdinal; the trial time is the last clock value before the results.
 		Assert.True(string.CompareOrdinal(Line(shown[8], "Time"), Line(shown[4], "Time")) > 0);
+		// Shows 4 and 8 are four quarter-second waits apart, so the clock must have gained about
+		// one second between them.
+		Assert.InRange(Clock(shown[8]) - Clock(shown[4]), 0.85f, 1.15f);
 		Assert.Equal(Line(shown[results - 1], "Time"), Line(shown[results], "TrialTime"));
 
 		shown = Shows(Save(Played + ",\"MapStars_3\":1,\"PlayerLevelIndex\":6"), 33f, "wait 6.2");
@@ -393,6 +410,10 @@
 		// Level 6's clock counts down, and the run ends with a distance score in km to two
 		// decimals.
 		Assert.True(string.CompareOrdinal(Line(shown[8], "Time"), Line(shown[4], "Time")) < 0);
+		// It loses about one second over those four quarter-second waits, and it has run out to
+		// 00:00.00 by the last show before the score.
+		Assert.InRange(Clock(shown[4]) - Clock(shown[8]), 0.85f, 1.15f);
+		Assert.Equal(0f, Clock(shown[results - 1]), 2);
 		Assert.Matches("Score: [0-9]+\\.[0-9][0-9] km", shown[results]);
 	}
 }
